The UI-thread helpers in the test support code are hard to bend to a single test. `Ui.Run` always gives up after one minute, so a test with a slow page load cannot ask for more time and a quick one cannot fail sooner. It also returns nothing, so a test that reads a value on the UI thread has to copy it into a captured variable. Tests should be able to give `Run` their own timeout and get the body's result back. Both `Run` and `Until` should accept `Timeout.Infinite` to wait without limit, which helps when stepping through a test in a debugger.

Today `Run` posts an async void lambda to the WinForms synchronization context of the one UI thread. It sends the body's completion or exception through a `TaskCompletionSource<bool>`. It then races that task against a hard-coded `Task.Delay(60000)`. The sixty seconds are written straight into the call, and the doc comment says so with "a minute at most". No caller can change that limit. `Until` already takes a `timeout` with a default of 15000, so the two waiting helpers in this class handle timeouts differently for no clear reason.

The second gap is the result. `Run` takes `Func<Task>` and the completion source carries only `true`. So a test that needs, say, the browser's current address or the result of a script run on the UI thread must declare a local outside the lambda, assign it inside, and read it after the await. That works, but it is noisy. It also hides which value the test actually checks.

I want two things from `Run`. It should take a timeout in milliseconds with the same default as today. And there should be a form whose body returns a value, which `Run` then hands back. To avoid two copies of the post, catch and race logic, the generic form `Run<T>(Func<Task<T>> body, int timeout = 60000)` does the real work. The existing `Run(Func<Task> body, int timeout = 60000)` wraps the body in an async lambda that awaits it and returns `true`, then forwards to the generic form. The wrapper does not need to be async itself; it returns the forwarded task.

I considered the opposite direction instead: keep the non-generic method as the core and build the result form on top with a captured variable. That would just move the awkwardness the task complains about into the support code. It would also still need a second completion path for the value. A `TaskCompletionSource<T>` carries the value and the exception on the same task, so making the core generic is the smaller and cleaner shape. Inside the posted lambda, `done.SetResult(await body())` replaces the await followed by `SetResult(true)`. If the body throws, whether synchronously or after its first await, the catch still calls `SetException`. The final `return await done.Task` rethrows that exception or yields the result.

Overload resolution has to keep existing calls intact. Existing callers pass one argument to `Run`, and the new parameter is optional, so those calls still compile. An async lambda with no return value converts only to `Func<Task>`, never to `Func<Task<T>>`, so `Run(async () => { ... })` still binds to the non-generic form. An async lambda that returns a value cannot convert to `Func<Task>`, so it binds to the generic one. For a method group returning `Task<int>`, both forms apply, but `Func<Task<int>>` is the better conversion target, so the generic form wins. Inside the wrapper, the lambda returns `true`, so the forward picks `Run<bool>` and cannot recurse into itself.

For the timeout value I follow the framework. `Task.Delay(Timeout.Infinite)` never completes, so passing -1 naturally makes `Run` wait for the body as long as it takes, with no special branch. `Task.Delay` throws `ArgumentOutOfRangeException` for values below -1. In the present layout that throw would happen after `Post`, leaving the body running with nobody waiting for it. So I check `timeout < Timeout.Infinite` at the top of the generic form and throw `ArgumentOutOfRangeException` before anything is posted. A timeout of 0 stays legal. The delay task is then already complete, so `WhenAny` will almost always pick it and `Run` throws the same `TimeoutException`, "The test's body did not end". That is an odd but consistent choice for a caller who asked for no wait at all.

`Until` needs one change to honour the same convention. Its check is `watch.ElapsedMilliseconds > timeout`. With a timeout of -1 this is true on the first failed check, because elapsed time is at least 0. So today `Until(condition, Timeout.Infinite)` throws "The condition was not met" right after evaluating the condition once. I add `timeout != Timeout.Infinite &&` in front, so -1 means poll every 20 ms until the condition holds. Other negative values keep today's behaviour of failing at once. I leave them alone because nothing in the task asks to validate them, and `Until` does not pass its timeout to any API that would reject them.

Here are two concrete cases. First, a body that takes about ninety seconds. Today `Run(body)` throws `TimeoutException` after 60000 ms while the body keeps going on the UI thread. With the new form, `Run(body, 120000)` completes normally, and `Run(body)` still behaves exactly as before. Second, a body `async () => { await Navigate(); return browser.Address; }`. Today it does not compile as an argument to `Run`, because a value-returning async lambda is not a `Func<Task>`. Now it binds to `Run<string>`, and awaiting it gives the address string.

The messages stay as they are: "The test's body did not end" for `Run` and "The condition was not met" for `Until`. The comment before the final await currently says it rethrows the body's exception. It now also gives the result, so I amend that comment. The doc comments on `Run` and `Until` mention the timeout parameter and `Timeout.Infinite`, replacing the flat "a minute at most". The remark that after a timeout the body may still be running remains true, and it applies equally to a caller-chosen limit.

Nothing else in the class has to move. `Start`, the single UI thread, the `KeepingContext` and `Unhandled` do not touch timeouts or results. `System.Threading` is already imported, so `Timeout.Infinite` needs no new using.

A test of the support code should pin down several things. `Run` with a value-returning body yields that value. `Run` with a short timeout and a body that waits longer throws `TimeoutException`. `Run` with -2 throws `ArgumentOutOfRangeException` and never runs the body, which a flag set inside the body can show. And `Until` with `Timeout.Infinite` returns once a condition flipped by another task becomes true, rather than throwing on the first check. A body that throws should still surface its own exception through the generic path, not a wrapped one.

@@ -49,19 +49,36 @@
         }
 
         /// <summary>
-        /// Runs the body on the UI thread and waits for it, a minute at most
+        /// Runs the body on the UI thread and waits for it, a minute at most unless a timeout in ms
+        /// is given; Timeout.Infinite waits without limit
         /// </summary>
-        internal static async Task Run(Func<Task> body)
+        internal static Task Run(Func<Task> body, int timeout = 60000)
         {
-            var done = new TaskCompletionSource<bool>();
+            // The body is wrapped into one with a result, so both forms share the waiting.
+            return Run(async () =>
+            {
+                await body();
+                return true;
+            }, timeout);
+        }
+
+        /// <summary>
+        /// Runs the body on the UI thread, waits for it like the form without a result and returns
+        /// what the body returns
+        /// </summary>
+        internal static async Task<T> Run<T>(Func<Task<T>> body, int timeout = 60000)
+        {
+            // Checked before posting, so a bad timeout never leaves a body running unobserved.
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            var done = new TaskCompletionSource<T>();
             // The async lambda is async void, so its exceptions are caught inside and passed on
             // through done.
             _context.Post(async _ =>
             {
                 try
                 {
-                    await body();
-                    done.SetResult(true);
+                    done.SetResult(await body());
                 }
                 catch (Exception ex)
                 {
@@ -69,10 +86,11 @@
                 }
             }, null);
             // After a timeout the body may still be running on the UI thread.
-            if (await Task.WhenAny(done.Task, Task.Delay(60000)) != done.Task)
+            // Task.Delay(Timeout.Infinite) never completes, so -1 waits for the body alone.
+            if (await Task.WhenAny(done.Task, Task.Delay(timeout)) != done.Task)
                 throw new TimeoutException("The test's body did not end");
-            // This rethrows the body's exception, if any.
-            await done.Task;
+            // This rethrows the body's exception, if any, or gives the body's result.
+            return await done.Task;
         }
 
         /// <summary>
@@ -116,14 +134,15 @@
         }
 
         /// <summary>
-        /// This polls every 20 ms and throws after 15 s by default.
+        /// This polls every 20 ms and throws after 15 s by default; Timeout.Infinite polls without
+        /// limit.
         /// </summary>
         internal static async Task Until(Func<bool> condition, int timeout = 15000)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > timeout)
+                if (timeout != Timeout.Infinite && watch.ElapsedMilliseconds > timeout)
                     throw new TimeoutException("The condition was not met");
                 await Task.Delay(20);
             }
